The material list form gives users no say in which columns its items matrix shows. Setup selects the items tab and adjusts how one column displays, but it never turns on the client's Form Settings command for that matrix. Someone who needs only a few columns therefore works with the full layout every time the form opens. Please make the command available on this form, applying to the items matrix and to its columns only, without row formatting. The rest of the setup should keep working as it does now, including when a step fails.

The form's setup runs a short sequence: the user-defined fields go onto the form, SelectFolder makes the items tab current, and InitializeComboBoxes looks up the matrix "DORBEFEN_MLT1" and its "IssueType" column. After InitializeComboBoxes the try block ends. Nothing in that sequence touches the form's settings object, so the column choice that the client can offer for a matrix is never requested from code.

That gap matters because a material list row can carry many columns, and probably not every user needs all of them. The client already has a command for this, Form Settings, which works on a user-defined form once the form says which matrix the command applies to. The UI API exposes this as Form.Settings, with the properties MatrixUID, Enabled and EnableRowFormat. So the missing piece is a small amount of setup, not a new dialog.

I considered building the choice myself, for example by hiding columns through the Columns collection according to some stored preference. That would need a place to keep the preference, a way to edit it and code to apply it again on each load. The client's own command covers that ground and is already familiar to users, so a home-made version would only duplicate it.

The other candidate is the XML layout that the LoadForm attribute refers to, since a form layout can carry these settings as well. Whether that layout already contains such an entry still has to be checked. I prefer the code because the target matrix is already looked up here by its identifier, and the same constant can then serve both uses. If the layout does hold values for these three properties, the ones assigned during setup take over, which is the outcome I want.

The new step is a private method, EnableFormSettings, which takes the form just as SelectFolder and InitializeComboBoxes do. It assigns MatrixUID first and sets Enabled last, so the command is not switched on before it has a target. EnableRowFormat becomes false, because the request concerns columns only and the form has no reason to offer row formatting.

I place the call after InitializeComboBoxes, at the end of the try block. The column choice is a convenience, whereas the user fields, the selected tab and the issue type display are things the form relies on. If the settings object rejects an assignment, the earlier steps have already taken effect. The exception then follows the route the header comment describes: it is reported through the exception handler, and the form is still unfrozen and made visible.

The order also helps in the opposite case. MatrixUID is only a string, and I do not want to depend on the client complaining about an identifier that matches no matrix. InitializeComboBoxes looks up the same identifier first through items.Item, and that lookup fails if the item is missing. The setup then never reaches the settings step, so it does not offer a column choice for a matrix that is not there.

Because two methods now need the identifier, I move the literal "DORBEFEN_MLT1" into a constant, MatrixUid, inside the nested Controls.Items class. That class is an empty grouping today and is the natural home for it. The comment above the nested classes says that they have no members, which stops being true, so it has to be reworded. I leave "IssueType" as a literal, since only one method uses it and moving it would not serve this change.

Take a normal load as an example. Under the present lines, setup ends once InitializeComboBoxes returns, and form.Settings keeps whatever the layout gave it; if that is Enabled false, the command stays unavailable. Under the new lines the same load ends with MatrixUID equal to "DORBEFEN_MLT1", EnableRowFormat false and Enabled true. The lookup in InitializeComboBoxes still passes the identical string to items.Item, so that step behaves as it did.

Now take a load where the form has no item "DORBEFEN_MLT1". Under the present lines, items.Item fails inside InitializeComboBoxes and the error is reported. Under the new lines the same call fails with the same argument, EnableFormSettings is skipped, and form.Settings is left as it was. The user sees the same failure as before and no additional one.

The settings object is a COM wrapper like the others fetched during setup, and the header comment promises that each of them is released in a finally block. EnableFormSettings therefore holds it in a local variable and releases it through Memory.ReleaseComObject, even if an assignment throws. Writing form.Settings three times would be shorter, but it could leave several wrappers for the garbage collector. The header comment also lists the setup steps, so it gains the new one.

A test with a substituted form should pin down the three values on the settings object after InitializeForm, and that the object is released. A second test should make the matrix lookup throw and check that Enabled is never assigned while the form still becomes visible. What such a test cannot show is how the client treats a user's earlier column choice when the form opens again. That has to be tried in a running client: hide a column, reopen the form, and confirm that the issue type column still shows descriptions.

@@ -1,7 +1,9 @@
 /*
  * Sets up the material list form on load: a material list document is created so its user-defined
- * fields can be placed on the form, the items tab is selected, and the matrix's issue type column
- * is set to show descriptions only. The form is frozen while this runs and unfrozen and made
+ * fields can be placed on the form, the items tab is selected, the matrix's issue type column is
+ * set to show descriptions only, and the client's Form Settings command is enabled for that
+ * matrix, so that users can choose which of its columns they see.
+ * The form is frozen while this runs and unfrozen and made
  * visible in a finally block, so a failure still leaves it usable. Errors are reported through the
  * exception handler instead of being rethrown. Each COM object fetched during setup is released in
  * a finally block.
@@ -44,6 +46,11 @@
                 UDFInitializator.InitializeUserFields(matList, ref form);
                 SelectFolder(form);
                 InitializeComboBoxes(form);
+
+                // The column choice is a convenience, so it comes last: if it fails, the steps
+                // above have already taken effect. It also relies on InitializeComboBoxes having
+                // found the matrix.
+                EnableFormSettings(form);
             }
             catch (Exception ex)
             {
@@ -76,12 +83,39 @@
                 Memory.ReleaseComObject(items);
             }
         }
+
+        /// <summary>
+        /// Enables the client's Form Settings command for the items matrix, so that users can
+        /// choose which of its columns are shown.
+        /// </summary>
+        /// <param name="form">The material list form that is being set up.</param>
+        private void EnableFormSettings(SAPbouiCOM.Form form)
+        {
+            var settings = form.Settings;
+            try
+            {
+                // The command works on one matrix per form, so the target is set before the
+                // command is switched on.
+                settings.MatrixUID = Controls.Items.MatrixUid;
+
+                // Only the columns can be configured; row formatting is not offered on this
+                // form.
+                settings.EnableRowFormat = false;
+                settings.Enabled = true;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(settings);
+            }
+        }
+
+        // Sets how the combo box cells of the items matrix display their values.
         private void InitializeComboBoxes(SAPbouiCOM.Form form)
         {
             var items = form.Items;
             try
             {
-                var item = items.Item("DORBEFEN_MLT1");
+                var item = items.Item(Controls.Items.MatrixUid);
                 var matrix = item.Specific as Matrix;
                 var columns = matrix.Columns;
                 var column = columns.Item("IssueType");
@@ -106,7 +140,8 @@
                 Memory.ReleaseComObject(items);
             }
         }
-        // These nested classes and the ones after it are empty groupings with no members here.
+        // The nested classes from here on group the identifiers used on the form. Only
+        // Controls.Items holds one so far; the other groupings are empty.
         internal class Controls
         {
             internal class Header
@@ -114,6 +149,12 @@
             }
             internal class Items
             {
+                /// <summary>
+                /// Unique ID of the items matrix. The combo box setup looks the matrix up by it,
+                /// and the Form Settings command is bound to it.
+                /// </summary>
+                internal const string MatrixUid = "DORBEFEN_MLT1";
+
                 internal class Columns
                 {
                 }
